The command line is handled inconsistently. Help flags and /singleorderperrun only work in exact lower case, while /Order and /Orders work in any case. Any misspelled or unknown argument is silently ignored, so `/Order /SingleOrderPerRun` quietly runs a full pass. A missing /Order prints an error but still exits with code 0, so a scheduler cannot tell that nothing ran.

Wanted:
- Every flag is accepted in any letter case.
- Unknown arguments are rejected with a message and the help text.
- Command-line mistakes end with their own exit code, 2, separate from import failures (1).
- The help text documents all of this.

Today `Main` checks the flags one at a time with `args.Contains`. The help check compares `/h`, `-h` and `--help` exactly. The required-flag check passes `StringComparer.OrdinalIgnoreCase` for `/Order` and `/Orders`. The later checks for `/singleorderperrun` and `/adddelay` again compare exactly. The comments admit this: help is case-sensitive, and "unlike the other flags" the order flags are not. So the same user typing flags the same way gets different results depending on which flag it is.

The more serious gap is what happens to anything not matched. `args.Contains` only answers whether a known string is present. Any other argument simply falls through.

Take `ImportCSV.exe /Order /SingleOrderPerRun`. The order check passes because it ignores case. `args.Contains("/singleorderperrun")` is false, so `ProcessOrdersAsync(false)` runs a full pass over the folder instead of one file, and the process does not exit early. Nothing tells the operator the flag was ignored.

A typo such as `/Order /adddealy` behaves the same way: a full import, no delay, exit code 0. For a tool that is probably run unattended by a scheduler, doing more work than asked without a word is the worst outcome.

The exit code for a missing `/Order` is also wrong. The branch prints "Error: Missing required /Order or /Orders argument", shows help and returns. Returning from `Main` gives exit code 0. The header comment says only exceptions end with code 1, so a misconfigured scheduled task looks successful.

My plan is to parse the arguments once, up front, into a small private options object, and have `Main` consult that object instead of re-scanning `args`.

The parser lower-cases each argument with `ToLowerInvariant` and switches on the known spellings. This gives one rule for every flag, and the switch lists the full set of accepted flags in one place. Anything that falls to the default branch is collected as unknown.

I considered keeping the `args.Contains` calls and just adding `StringComparer.OrdinalIgnoreCase` to each of them. That fixes case but not unknown arguments. Detecting those would still need a second pass comparing every argument against a list that repeats the flags from the checks. One switch avoids that duplication.

Help keeps its current priority. If any help spelling is present, the parser returns at once with `ShowHelp` set, before looking at unknown or missing arguments, just as the help check used to come first. Otherwise, unknown arguments produce an `ArgumentException` reading "Unknown argument(s): " followed by them joined with ", ". A missing order flag produces an `ArgumentException` whose message is exactly the old text. `Main` prefixes it with "Error: " as before, so that output is unchanged.

`Main` catches `ArgumentException` only around the parse call. It prints the message and the help, then calls `Environment.Exit` with a new usage-error code of 2. I pick 2 because the outer catch already owns 1 for configuration and import failures, and a scheduler should be able to tell "you called me wrongly" from "the import broke". A `return` follows the exit call, so the compiler sees `options` as definitely assigned afterwards.

The narrow catch matters. An `ArgumentException` thrown later from the service or configuration must still reach the outer handler and exit with 1. Keeping the inner try around the parse alone ensures that.

The rest of `Main` keeps its shape. `ProcessOrdersAsync` receives `options.SingleOrderPerRun`, the early `Environment.Exit(0)` still skips the delay, and the 90-second delay runs when `options.AddDelay` is set. I reword the comment above the process call, since "must be typed exactly in lower case" becomes false. I also update the header comment to describe the usage-error exit code. The help text gains a line saying flags match in any case and unknown ones are rejected, plus a short table of exit codes 0, 1 and 2. `System.Collections.Generic` is needed for the list of unknown arguments. `System.Linq` stays imported even though `Main` no longer uses `Contains`.

Edge cases:
- Repeated flags like `/adddelay /adddelay` just set the same boolean twice, which is harmless.
- No arguments at all means the required-flag error, now with exit code 2 instead of 0.
- `/H` and `--HELP` now show help where before they were ignored, and with no order flag they would have produced the missing-argument error.
- `/h` combined with garbage still shows help and exits 0, matching the old precedence.
- Command-line arguments are never null, so `ToLowerInvariant` is safe.

Worked examples under the new lines:
- `/Order /SingleOrderPerRun` calls `ProcessOrdersAsync(true)` and exits 0 after one file.
- `/Order /adddealy` prints "Error: Unknown argument(s): /adddealy" and the help, runs no import, and exits 2.
- An empty command line prints the missing-argument error and help and exits 2.

A test should cover:
- Mixed-case spellings of each flag.
- Help taking precedence over unknown arguments.
- The exact error messages for unknown and missing arguments.
- Exit code 2 for both usage errors.
- An `ArgumentException` raised after parsing still ending with exit code 1.

@@ -2,9 +2,11 @@
  * Command-line entry point that checks the flags, loads settings from the application
  * configuration file and hands them to OrderImportService for one pass over the input folder. The
  * service's constructor validates those settings. Any exception along the way is printed and ends
- * the process with exit code 1.
+ * the process with exit code 1. A wrong command line (an unknown argument or a missing /Order)
+ * prints the problem and the help text and ends the process with exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,21 +17,29 @@
 {
     class Program
     {
+        // Exit code used when the command line itself is wrong, so callers can tell it apart
+        // from a failed import, which ends with exit code 1.
+        private const int UsageErrorExitCode = 2;
+
         static async Task Main(string[] args)
         {
             try
             {
-                // Help flags are matched exactly and case-sensitively, so /H does not show help.
-                if (args.Contains("/h") || args.Contains("-h") || args.Contains("--help"))
+                CommandLineOptions options;
+                try
                 {
+                    options = ParseArguments(args);
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.WriteLine($"Error: {ex.Message}");
                     ShowHelp();
+                    Environment.Exit(UsageErrorExitCode);
                     return;
                 }
 
-                // Unlike the other flags, /Order and /Orders are matched in any case.
-                if (!args.Contains("/Order", StringComparer.OrdinalIgnoreCase) && !args.Contains("/Orders", StringComparer.OrdinalIgnoreCase))
+                if (options.ShowHelp)
                 {
-                    Console.WriteLine("Error: Missing required /Order or /Orders argument");
                     ShowHelp();
                     return;
                 }
@@ -37,17 +47,16 @@
                 var configuration = LoadConfiguration();
                 var orderImportService = new OrderImportService(configuration);
 
-                // /singleorderperrun must be typed exactly in lower case, and it limits the pass
-                // to one .csv file.
-                await orderImportService.ProcessOrdersAsync(args.Contains("/singleorderperrun"));
+                // /singleorderperrun limits the pass to one .csv file.
+                await orderImportService.ProcessOrdersAsync(options.SingleOrderPerRun);
 
-                if (args.Contains("/singleorderperrun"))
+                if (options.SingleOrderPerRun)
                 {
                     // Exiting here skips the delay below, even when /adddelay was also given.
                     Environment.Exit(0);
                 }
 
-                if (args.Contains("/adddelay"))
+                if (options.AddDelay)
                 {
                     // 90000 ms is the 90-second pause named in the help text.
                     await Task.Delay(90000);
@@ -80,6 +89,65 @@
             };
         }
 
+        private static CommandLineOptions ParseArguments(string[] args)
+        {
+            // Every flag is matched in any letter case, so /H, /ORDER and /SingleOrderPerRun are
+            // all accepted.
+            var options = new CommandLineOptions();
+            var unknownArguments = new List<string>();
+
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/h":
+                    case "-h":
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "/order":
+                    case "/orders":
+                        options.ImportOrders = true;
+                        break;
+                    case "/singleorderperrun":
+                        options.SingleOrderPerRun = true;
+                        break;
+                    case "/adddelay":
+                        options.AddDelay = true;
+                        break;
+                    default:
+                        unknownArguments.Add(arg);
+                        break;
+                }
+            }
+
+            // A help request wins over every other argument, including unknown ones.
+            if (options.ShowHelp)
+            {
+                return options;
+            }
+
+            if (unknownArguments.Count > 0)
+            {
+                throw new ArgumentException($"Unknown argument(s): {string.Join(", ", unknownArguments)}");
+            }
+
+            if (!options.ImportOrders)
+            {
+                throw new ArgumentException("Missing required /Order or /Orders argument");
+            }
+
+            return options;
+        }
+
+        private sealed class CommandLineOptions
+        {
+            public bool ShowHelp { get; set; }
+            public bool ImportOrders { get; set; }
+            public bool SingleOrderPerRun { get; set; }
+            public bool AddDelay { get; set; }
+        }
+
         private static void ShowHelp()
         {
             Console.WriteLine(@"ImportCSV - Sage 300 Order Import Utility
@@ -103,6 +171,13 @@
   /adddelay            Add 90 second delay after processing
   /h                   Show this help message
 
+Arguments are matched in any letter case. Unknown arguments are rejected.
+
+Exit codes:
+  0  Success, or help shown
+  1  Configuration or import failure
+  2  Invalid command line
+
 All configuration should be defined in the application configuration file.");
         }
     }
